When a user time zone fails its weekly span check, the validation errors do not say which property they concern, so a form or API client can only treat them as faults of the whole zone. Each span error should be attributed to TimeSpans, with its message text unchanged.

The span check reports three kinds of fault: more than 8 spans on a weekday, a span that starts at the wrong minute, and a last stop before minute 1439. Each one becomes a ValidationResult built from a formatted message alone. That constructor leaves MemberNames empty, which by convention marks an error as belonging to the whole object. Here the cause is always the content of TimeSpans, so a consumer that places errors by member has nothing to go on except the text, and that comes from the Validation resources.

I want one private helper that takes the format string and its arguments, formats them as today, and passes nameof(TimeSpans) as the member. Repeating a member array at all three calls would also work, but a fourth check added later could easily forget it. A more precise path, such as an index plus StartTime, is tempting for the start error. However, the spans are visited in sorted order, so a position in that loop need not match the position the client sent. The count and last-stop errors also concern a whole day rather than one span. The property name is the most precise member that is correct for all three.

Take a Monday with spans 0–599 and 601–1439. The second start is compared with 600, so today the result carries the message formatted with 600, 601 and Monday, and an empty MemberNames. With the helper the message has the same arguments and MemberNames holds "TimeSpans". Likewise, a Monday with one span 0–1438 still yields a single error formatted with 1438 and Monday, now tied to the same member.

The conditions, the order of the errors and the ValidationResult.Success entry for a clean zone stay as they are. What a caller does notice is where an error lands: code that shows only errors without a member would no longer show these, so any such display still has to be checked. Tests should trigger each of the three faults and assert both the message and that MemberNames is exactly "TimeSpans". One more should confirm that a day covering 0–1439 still gives the single success entry.

@@ -73,14 +73,14 @@
                     // Having more than eight spans adds an error, but the chain check below still
                     // runs for that day.
                     if (spans.Count() > 8)
-                        retVal.Add(new ValidationResult(string.Format(Validation.TimeZoneSpansExceeded, 8, g.Key, spans.Count())));
+                        retVal.Add(TimeSpansError(Validation.TimeZoneSpansExceeded, 8, g.Key, spans.Count()));
                     foreach (var span in spans)
                     {
                         // The start keeps any seconds as a fraction, so only a start on an exact
                         // minute can equal the integer expected value.
                         double val = (double)(span.StartTime - span.StartTime.Date).TotalMinutes;
                         if (val != sum)
-                            retVal.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStartTime, sum, val, span.DayOfWeek)));
+                            retVal.Add(TimeSpansError(Validation.TimeSpanInvalidStartTime, sum, val, span.DayOfWeek));
 
 
                         // The stop is truncated to whole minutes before it sets the next expected
@@ -94,7 +94,7 @@
                     // gets one error naming that stop.
                     if (next < 1439)
                     {
-                        retVal.Add(new ValidationResult(string.Format(Validation.TimeSpanInvalidStopTime, next, g.Key)));
+                        retVal.Add(TimeSpansError(Validation.TimeSpanInvalidStopTime, next, g.Key));
                         next = 0;
                     }
                 }
@@ -103,6 +103,15 @@
             if (retVal.Count == 0)
                 retVal.Add(ValidationResult.Success);
             return retVal;
+        }
+
+        /// <summary>
+        /// Formats a span error and names TimeSpans as its member, so that consumers which place
+        /// errors by MemberNames show it at the spans and not at the zone as a whole.
+        /// </summary>
+        ValidationResult TimeSpansError(string format, params object[] args)
+        {
+            return new ValidationResult(string.Format(format, args), new[] { nameof(TimeSpans) });
         }
 
         [IgnoreDataMember]
